Applying a saved specification to a dimensioning system can leave it half changed. The system's own fields are overwritten and both additional lists emptied before the device records are looked up. If a lookup fails or an entry has no device id, the system shows the new name and options with missing heads or devices, which could end up on a certificate.

Applying a specification should either succeed completely or leave the system exactly as it was, with the same exception still reaching the caller. On success the contents and order stay as today, though the two additional lists become new list objects. It should also work on a system whose additional lists do not exist yet.

ApplySpecification works directly on the live object. It assigns fields such as SystemName and ConveyorSpeed, converts the options, replaces EnvironmentCondition, then calls Clear on AdditionalDimensioningHeads and AdditionalDevices. Only after that does it start asking the IArmService for device records. The steps most likely to go wrong therefore come last, when the old state is already gone.

Several things can throw along the way. GetDeviceByIdWithCustomerSugestedChanges is a service call, so it can probably fail for reasons this class has no control over. DeviceId.Value throws InvalidOperationException when the id is null, as the comment in the heads loop says. Select throws ArgumentNullException when EnvironmentConditions is null, and by then the name, the sealed event counter and the options have been overwritten.

A concrete case shows the damage. Take a system with SystemName "Line A" and one additional head built from device 10. The specification says "Line B" and lists heads with device ids 11 and 12, and the lookup for 12 throws. Under the present lines the object ends up with SystemName "Line B", a heads list holding only the head for 11, and an empty AdditionalDevices. That state matches neither the old data nor the saved data.

If the caller catches that exception and carries on, nothing on the object reveals that it is incomplete. The class exists to hold the details written into certificate XML, so a silently shortened list of heads is worse than an obvious failure. I want the method to finish completely or to have no effect on the system.

The way to get there is to separate building from assigning. After the null check, the method builds the option items, the condition list, the heads and the devices into locals. Once all of them exist, it assigns them together with the plain values. With the example above, the lookup for 12 now throws while SystemName is still "Line A" and the list still holds the head for device 10.

One alternative is to remember the old values and restore them in a catch block. That needs a second list of every field, and anyone who adds a field later has to remember both places. Another is to move only the Clear calls further down, but the name and options would still be overwritten ahead of a failing lookup. Building first needs no undo logic at all.

The two outer if blocks already form self-contained units, so each becomes a private static method that returns a fresh list. Being static matters here: neither method can touch the instance by accident, which is exactly the property I am after. They take the whole DimensioningSpecificationData and keep reading through SystemSpecification, as the present lines do. The loop bodies stay the same apart from the list they add to.

The option conversions also go into the building stage. Create probably does not fail for valid values, but I would rather not rest the guarantee on that assumption. Five of the six options are YesNoNaOption with the same long conditional, so a small helper that takes a nullable value handles them. PackageSplitting is the only one of its type and keeps its conditional inline. A null option still gives a null item instead of an item for the enum's default.

The order of work within the building stage follows the present order: options, conditions, heads, then devices. If a specification has two faults, the same one surfaces first. A null EnvironmentConditions still gives ArgumentNullException and a null device id still gives InvalidOperationException. I deliberately do not wrap these or skip the bad entry, because dropping a head quietly would recreate the problem in another form.

For the final step I assign the new lists to the properties instead of clearing and refilling the old ones. The present Clear calls throw a NullReferenceException on an object made with the parameterless constructor, since that constructor creates only EnvironmentCondition. Keeping Clear would put a possible failure back into the assigning stage. Plain assignment avoids it, and such an object can now take a specification.

The cost is that code holding on to the old list instance no longer sees the new entries. EnvironmentCondition is already replaced by a new list on every call, so this brings the other two in line with it. Whether anything keeps such a reference across the call still has to be checked, though it seems unlikely. DimensioningCertificate obtains its system through CreateDimensioningSystem(device), and that path needs no change.

I considered creating the two lists in the parameterless constructor as well. An empty list and a null list are written differently by XmlSerializer, so that could alter the XML of a system that never received a specification. Leaving the constructor alone avoids the question. Its comment does need to say that ApplySpecification now also sets those lists, and the remark that the lists must already exist is no longer true.

Successful calls keep their results. For a specification listing peripheral A and then device B, the list comes out as B, then A, both today and afterwards, because the non-peripheral loop still runs first. Null AdditionalHeads or AdditionalDevices still result in empty lists. A null specification, or one without SystemSpecification, still returns before anything is built.

Tests should use an IArmService stub that throws on the second head lookup, then check that the name, an option, the conditions and both lists are what they were before the call. A second case should fail on a non-peripheral device with no id, since that happens after all the heads are built. A third should apply a specification to an object from the parameterless constructor, and a fourth should apply one twice and confirm that entries are not doubled and that peripherals come last.

@@ -2,9 +2,10 @@
  * Holds the recorded details of a dimensioning system for certificate XML, extending
  * DimensioningHead with site, software, environment and option fields plus lists of additional
  * heads and devices. InitializeDeviceDetails fills the location fields and creates empty lists
- * from a Device record. ApplySpecification later overwrites the fields from saved specification
- * data. It then rebuilds the additional heads and devices, looking up their device records through
- * the IArmService.
+ * from a Device record. ApplySpecification later takes over saved specification data. It first
+ * rebuilds the additional heads and devices, looking up their device records through the
+ * IArmService, and only then overwrites the fields and lists, so a failed lookup leaves the
+ * system as it was.
  */
 using PRIRONOR.Certificates.Common.ArmService;
 using PRIRONOR.Certificates.Common.DataModels;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor. Only EnvironmentCondition is
-        /// created here, so the two additional lists stay null until InitializeDeviceDetails runs
-        /// or a deserializer sets them.
+        /// created here, so the two additional lists stay null until InitializeDeviceDetails or
+        /// ApplySpecification runs, or a deserializer sets them.
         /// </summary>
         public DimensioningSystem()
         {
@@ -106,15 +107,33 @@
         }
 
         /// <summary>
-        /// Copies the system-level fields from the specification and then rebuilds both additional
-        /// lists, so calling it again replaces entries rather than appending them. It calls Clear
-        /// on AdditionalDimensioningHeads and AdditionalDevices, so those lists must already exist.
+        /// Takes over the system-level fields from the specification and replaces both additional
+        /// lists with newly built ones, so calling it again replaces entries rather than appending
+        /// them. The call is all or nothing: when an option, an environment condition, a head or a
+        /// device cannot be restored, the exception reaches the caller and the object keeps the
+        /// values and lists it had before.
         /// </summary>
         public void ApplySpecification(DimensioningSpecificationData specification, IArmService armService)
         {
             // A null specification, or one without SystemSpecification, leaves the object
             // unchanged.
             if (specification?.SystemSpecification == null) { return; }
+
+            // Everything that can fail is built into locals first: the option items, the
+            // conditions and the parts that need a device lookup. Nothing on this object changes
+            // until all of it has succeeded.
+            var hostOnline = CreateYesNoNaItem((YesNoNaOption?)specification.SystemSpecification.HostOnline);
+            var systemSealedOnArrival = CreateYesNoNaItem((YesNoNaOption?)specification.SystemSpecification.SystemSealedOnArrival);
+            var systemSealedOnDeparture = CreateYesNoNaItem((YesNoNaOption?)specification.SystemSpecification.SystemSealedOnDeparture);
+            // As with the other options, null stays null.
+            var packageSplitting = specification.SystemSpecification.PackageSplitting != null ? GenericTranslatableItem<PackageSplittingOption>.Create((PackageSplittingOption)specification.SystemSpecification.PackageSplitting) : null;
+            var sortingOutput = CreateYesNoNaItem((YesNoNaOption?)specification.SystemSpecification.SortingOutput);
+            var sideBySideDetection = CreateYesNoNaItem((YesNoNaOption?)specification.SystemSpecification.SideBySideDetection);
+            // One item per stored condition. Select throws ArgumentNullException if
+            // EnvironmentConditions is null.
+            var environmentCondition = new List<GenericTranslatableItem<ConditionOption>>(specification.SystemSpecification.EnvironmentConditions.Select(GenericTranslatableItem<ConditionOption>.Create));
+            var additionalHeads = RestoreAdditionalHeads(specification, armService);
+            var additionalDevices = RestoreAdditionalDevices(specification, armService);
 
             SystemName = specification.SystemSpecification.SystemName;
             AssetNumber = specification.SystemSpecification.AssetNumber;
@@ -124,22 +143,29 @@
             FirmwareVersion = specification.SystemSpecification.FirmwareVersion;
             ConveyorSpeed = specification.SystemSpecification.ConveyorSpeed;
             SealedEventCounter = specification.SystemSpecification.SealedEventCounter;
-            // A null option stays null instead of becoming a translatable item for the enum's
-            // default value. The same pattern is used for the next five options.
-            HostOnline = specification.SystemSpecification.HostOnline != null ? GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption)specification.SystemSpecification.HostOnline) : null;
-            SystemSealedOnArrival = specification.SystemSpecification.SystemSealedOnArrival != null ? GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption)specification.SystemSpecification.SystemSealedOnArrival) : null;
-            SystemSealedOnDeparture = specification.SystemSpecification.SystemSealedOnDeparture != null ? GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption)specification.SystemSpecification.SystemSealedOnDeparture) : null;
-            PackageSplitting = specification.SystemSpecification.PackageSplitting != null ? GenericTranslatableItem<PackageSplittingOption>.Create((PackageSplittingOption)specification.SystemSpecification.PackageSplitting) : null;
-            SortingOutput = specification.SystemSpecification.SortingOutput != null ? GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption)specification.SystemSpecification.SortingOutput) : null;
-            SideBySideDetection = specification.SystemSpecification.SideBySideDetection != null ? GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption)specification.SystemSpecification.SideBySideDetection) : null;
-            // Replaces the list with one item per stored condition. Select throws
-            // ArgumentNullException if EnvironmentConditions is null.
-            EnvironmentCondition = new List<GenericTranslatableItem<ConditionOption>>(specification.SystemSpecification.EnvironmentConditions.Select(GenericTranslatableItem<ConditionOption>.Create));
+            HostOnline = hostOnline;
+            SystemSealedOnArrival = systemSealedOnArrival;
+            SystemSealedOnDeparture = systemSealedOnDeparture;
+            PackageSplitting = packageSplitting;
+            SortingOutput = sortingOutput;
+            SideBySideDetection = sideBySideDetection;
+            EnvironmentCondition = environmentCondition;
             OtherEnvironmentConditionDescription = specification.SystemSpecification.OtherEnvironmentConditionDescription;
             TemperatureUnitOfMeasure = specification.SystemSpecification.TemperatureUnitOfMeasure;
 
-            AdditionalDimensioningHeads.Clear();
-            AdditionalDevices.Clear();
+            // Assigning instead of clearing and refilling also covers an object whose lists were
+            // never created.
+            AdditionalDimensioningHeads = additionalHeads;
+            AdditionalDevices = additionalDevices;
+        }
+
+        /// <summary>
+        /// Builds the additional heads stored in the specification without touching any system.
+        /// Returns an empty list when the specification holds none.
+        /// </summary>
+        private static List<DimensioningHead> RestoreAdditionalHeads(DimensioningSpecificationData specification, IArmService armService)
+        {
+            var additionalHeads = new List<DimensioningHead>();
             DimensioningHead newAdditionalHead;
             if (specification.SystemSpecification.AdditionalHeads != null)
             {
@@ -150,9 +176,20 @@
                     // DeviceId.Value throws InvalidOperationException when the id is null.
                     newAdditionalHead = DimensioningHead.CreateDimensioningHead(armService.GetDeviceByIdWithCustomerSugestedChanges(additionalHead.DeviceId.Value));
                     newAdditionalHead.ApplySpecification(additionalHead);
-                    AdditionalDimensioningHeads.Add(newAdditionalHead);
+                    additionalHeads.Add(newAdditionalHead);
                 }
             }
+
+            return additionalHeads;
+        }
+
+        /// <summary>
+        /// Builds the additional devices stored in the specification without touching any system.
+        /// Returns an empty list when the specification holds none.
+        /// </summary>
+        private static List<AdditionalDevice> RestoreAdditionalDevices(DimensioningSpecificationData specification, IArmService armService)
+        {
+            var additionalDevices = new List<AdditionalDevice>();
             if (specification.SystemSpecification.AdditionalDevices != null)
             {
                 // Non-peripheral entries are rebuilt from looked-up device records and added
@@ -161,7 +198,7 @@
                 foreach (var additionalHardware in specification.SystemSpecification.AdditionalDevices.Where(x => !x.IsPeripheral))
                 {
                     var additionalHeadHardware = AdditionalDevice.RestoreAdditionalDeviceFromSpecData(armService.GetDeviceByIdWithCustomerSugestedChanges(additionalHardware.DeviceId.Value), additionalHardware.AssetNumber, additionalHardware.DeviceType);
-                    AdditionalDevices.Add(additionalHeadHardware);
+                    additionalDevices.Add(additionalHeadHardware);
                 }
 
                 foreach (var peripheralSystem in specification.SystemSpecification.AdditionalDevices.Where(x => x.IsPeripheral))
@@ -170,9 +207,20 @@
                     // manufacturer, model, asset number, description and type stored in the
                     // specification.
                     var additionalPeripheralDevice = AdditionalDevice.CreatePeripheralDevice(peripheralSystem.SerialNumber, peripheralSystem.Manufacturer, peripheralSystem.Model, peripheralSystem.AssetNumber, peripheralSystem.OtherTypeDescription, peripheralSystem.DeviceType);
-                    AdditionalDevices.Add(additionalPeripheralDevice);
+                    additionalDevices.Add(additionalPeripheralDevice);
                 }
             }
+
+            return additionalDevices;
+        }
+
+        /// <summary>
+        /// A null option stays null instead of becoming a translatable item for the enum's default
+        /// value.
+        /// </summary>
+        private static GenericTranslatableItem<YesNoNaOption> CreateYesNoNaItem(YesNoNaOption? option)
+        {
+            return option != null ? GenericTranslatableItem<YesNoNaOption>.Create(option.Value) : null;
         }
     }
 }
